The test dribble's detour ignores where the defender actually is. The side is picked by a coin flip once per run, so the baller turns toward the defender as often as away from it. A defender standing behind the baller also triggers a detour, even though it blocks nothing. And once a detour point is chosen, it is kept even if the defender walks onto it.

The detour should go to the side away from the defender, and only when the defender is ahead on the way to the target. If the defender reaches the chosen point, the detour should be planned again once. The ball handling must stay as it is.

Today the side of the detour is fixed before the loop starts. `Random.Range(1, 100)` gives an integer from 1 to 99. Values of 50 and up set `trunAngle` to 60 and the rest set it to -60. `getTarget` then turns that angle into a point 5 units out from the baller's facing. The defender's position plays no part in the choice. Half the runs therefore steer the baller across or into the defender it is supposed to avoid, which defeats the purpose of the test.

The trigger has a second gap. It compares `(ballerDefence.transform.position - currentBaller.transform.position).sqrMagnitude` with 25, a plain radius of 5 in all directions. A defender that is already passed, or that trails the baller, starts a 60° swerve as readily as one standing in the path. After a detour point is reached, `isExe` goes back to false and the same check runs on the next step. A defender still within 5 units, even behind, sends the baller off again to the same side, because `trunAngle` never changes during a run.

The third gap is that the detour point, once set, is final. The loop only asks whether the baller is within 0.5 of it. If the defender moves to that point, the baller runs straight at it.

Here is the behaviour I want. A detour starts only when the defender is within 5 units and ahead of the baller, measured along the line to the current target. The side is the one whose detour point lies farther from the defender. If the defender comes within 1.5 units of the point during the detour, the baller plans one more detour from its current facing. The ball code does not change: the hop path, the reset ahead of the baller, the foot-touch restart and the fallback for a ball behind the baller all stay as they are.

I could turn the existing random pick into a choice based on the sign of the defender's local x in the baller's frame. That reads well in the simple case but is awkward when the defender is almost dead ahead. It also measures against the baller's facing rather than against where the detour actually lands. It is more direct to build both candidate points with the existing `getTarget`, setting `trunAngle` to +60 and then to -60. Measuring each against the defender on the ground plane and keeping the farther one chooses by what matters, the clearance at the point the baller will run to. It also leaves `getTarget` and its contract unchanged. `trunAngle` remains the field it reads and ends up holding the chosen side. Equal distances keep the right side, +60, which matches the old branch taking 60 on the `>= 50` side.

For "ahead" I use the dot product of the flattened vector to the defender with the flattened vector to the target. I prefer this to the baller's facing: the baller is only turned by `ForwardTo` inside the loop, so on the very first step its facing may not point at baller11 yet. While not detouring, the target is baller11's position, so "ahead" means ahead on the run to baller11. A dot of exactly zero, with the defender level with the baller, counts as not blocking. A baller standing exactly on its target gives a zero vector and also no detour, but the loop has already ended by then, since it stops within 0.4. Flattening the distance check to the ground plane is a small change: the old check included height. Both players stand on the pitch, so in practice the 5-unit radius is the same.

Some numbers make this concrete. Take the baller at the origin facing +z, baller11 at (0, 0, 10) and the defender at (1, 0, 4). The old check gives 1 + 16 = 17, which is at most 25, so a detour starts, to a random side. With +60 the point is (4.33, 0, 2.5). That is 3.33 and -1.5 from the defender, a squared distance of about 13.34. With -60 the point is (-4.33, 0, 2.5), a squared distance of about 28.41 + 2.25 = 30.66. The old code goes to the right and toward the defender half the time. The new code goes left every time, because 30.66 beats 13.34.

Now put the defender at (0, 0, -3). The old code sees 9 ≤ 25 and swerves. The new code takes the dot of (0, 0, -3) with (0, 0, 10), which is -30, so it keeps running at baller11.

The replan needs a guard against flip-flopping. A defender who shadows the baller could keep pulling the detour point around and the baller would never settle. So I allow exactly one replan per detour, tracked by a local flag. The flag is cleared whenever a new detour starts and set when the replan happens. The replan uses the same side choice, from the baller's current facing, so after turning partway it may pick the other side. The blocked test also compares on the ground plane, because `getTarget` builds its point at the baller's height through `TransformPoint`. The defender's height should not decide it.

Replacing the target mid-detour creates a large angle to the new point. That angle already sets `checkSuccess`, which resets the ball 0.31 ahead toward the new target and restarts its path. This is the same thing that happens today when the first detour begins, so the ball handling needs nothing extra.

The random pick goes away, and so does the comment about the integer range that explains it. `UnityEngine.Random` is still used in the behind-the-baller fallback, so the import stays. The summary on `trunAngle` says it is chosen once per run, and that becomes false, so it needs rewording. The header comment describes a random ±60° detour and a 5-unit radius, so it needs rewording too. The comment above the trigger now has to mention the "ahead" condition. The reach-and-return branch keeps its 0.5 radius and its comment. The 5, 60 and 1.5 values become private constants next to the field, so the header, the trigger and the planner all say the same thing. They are constants rather than serialized fields, so no scene data changes shape.

Several things outside the file stay as they are: `getTarget`'s signature, the public `baller11` and `ballerDefence` fields, the `execute` override, and the "isExeing:" log text. The new helpers are private.

A test should pin down the following cases:
- A defender ahead and right of the line to the target always produces a left detour (`trunAngle` -60).
- A mirrored defender produces +60.
- A defender straight ahead produces +60.
- A defender within 5 units but behind produces no detour at all.
- A defender moved within 1.5 units of the chosen point causes exactly one new target and no second one.
- Reaching the point returns the target to baller11.

@@ -1,10 +1,12 @@
 /*
  * Drives a test dribble toward baller11 with the ball moved by script instead of by its collider,
- * which is switched off at the start. When ballerDefence comes within 5 units the baller detours
- * to a point 5 units out at a random ±60° and then heads for baller11 again. On each physics step
- * the ball follows a decaying hop path from triggerPosition along the baller's velocity; direction
- * changes put it back just ahead of the baller and foot touches restart the path. trunAngle is set
- * by execute and read by getTarget.
+ * which is switched off at the start. When ballerDefence comes within 5 units and stands ahead of
+ * the baller on the way to its target, the baller detours to a point 5 units out at ±60° on
+ * whichever side lies farther from the defender. If the defender moves within 1.5 units of that
+ * point the detour is planned once more, and afterwards the baller heads for baller11 again. On
+ * each physics step the ball follows a decaying hop path from triggerPosition along the baller's
+ * velocity; direction changes put it back just ahead of the baller and foot touches restart the
+ * path. trunAngle is set whenever a detour is planned and read by getTarget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
     public Transform ballerDefence;
 
     /// <summary>
-    /// Detour angle in degrees, chosen once per run and read by getTarget.
+    /// Ground distance within which a defender ahead of the baller starts a detour.
+    /// </summary>
+    const float DefenceTriggerDistance = 5f;
+    /// <summary>
+    /// Detour angle in degrees either side of the baller's facing.
+    /// </summary>
+    const float DetourAngle = 60f;
+    /// <summary>
+    /// Ground distance between defender and detour point below which the detour is planned again.
+    /// </summary>
+    const float DetourBlockedDistance = 1.5f;
+
+    /// <summary>
+    /// Detour angle in degrees, set to the side away from ballerDefence each time a detour is
+    /// planned, and read by getTarget.
     /// </summary>
     float trunAngle;
     protected override IEnumerator execute(Baller currentBaller)
@@ -28,16 +44,8 @@
         Vector3 target = baller11.transform.position;
         Debug.Log("开始带球跑动");
         bool isExe = false;
-        // Integer Range returns 1–99: 50–99 give a 60° detour to the right, 1–49 give -60°.
-        trunAngle = Random.Range(1, 100);
-        if (trunAngle >= 50)
-        {
-            trunAngle = 60;
-        }
-        else
-        {
-            trunAngle = -60;
-        }
+        // Set once the current detour has been planned a second time, so it is not planned again.
+        bool detourReplanned = false;
 
         currentBaller.setBodyColliderEnabled(false);
         ResetFootballPos(currentBaller, target, football);
@@ -51,12 +59,15 @@
 
             if (!isExe)  //已经开始传递则不再检测
             {
-                // A defender within 5 units (25 squared) switches the target to the detour point.
-                if ((ballerDefence.transform.position - currentBaller.transform.position).sqrMagnitude <= 25)
+                // A defender within DefenceTriggerDistance and ahead of the baller on the way to the
+                // target switches the target to the detour point on the side away from it; a
+                // defender level with or behind the baller starts no detour.
+                if (IsDefenderBlocking(currentBaller, target))
                 {
                     isExe = true;
+                    detourReplanned = false;
                     Debug.Log("isExeing:" + isExe);
-                    target = getTarget(currentBaller, baller11.transform.position);
+                    target = PlanDetour(currentBaller);
                 }
             }
 
@@ -69,6 +80,14 @@
                 { //到达选定点时将传递目标设为传球手
                     target = baller11.transform.position;
                     isExe = false;
+                }
+                else if (!detourReplanned && IsDetourBlocked(target))
+                {
+                    // The defender has moved onto the detour point: plan it once more from the
+                    // baller's current facing.
+                    detourReplanned = true;
+                    target = PlanDetour(currentBaller);
+                    Debug.Log("detour replanned, trunAngle:" + trunAngle);
                 }
             }
             var localPosition = currentBaller.transform.InverseTransformPoint(target);
@@ -194,6 +213,64 @@
         Vector3 footballRightupPos = currentBaller.transform.position + 0.31f * (target - currentBaller.transform.position).normalized;
         footBall.transform.position = footballRightupPos;
     }
+    /// <summary>
+    /// True when ballerDefence is within DefenceTriggerDistance on the ground and ahead of the
+    /// baller along the way to target.
+    /// </summary>
+    private bool IsDefenderBlocking(Baller currentBaller, Vector3 target)
+    {
+        Vector3 toDefender = ballerDefence.transform.position - currentBaller.transform.position;
+        toDefender.y = 0;
+        if (toDefender.sqrMagnitude > DefenceTriggerDistance * DefenceTriggerDistance)
+        {
+            return false;
+        }
+        Vector3 toTarget = target - currentBaller.transform.position;
+        toTarget.y = 0;
+        // A defender level with or behind the baller cannot block the run.
+        return Vector3.Dot(toDefender, toTarget) > 0;
+    }
+
+    /// <summary>
+    /// True when ballerDefence stands within DetourBlockedDistance of the detour point on the ground.
+    /// </summary>
+    private bool IsDetourBlocked(Vector3 detourTarget)
+    {
+        Vector3 offset = ballerDefence.transform.position - detourTarget;
+        offset.y = 0;
+        return offset.sqrMagnitude <= DetourBlockedDistance * DetourBlockedDistance;
+    }
+
+    /// <summary>
+    /// Builds the detour point at DetourAngle on each side of the baller's facing and keeps the one
+    /// farther from ballerDefence, leaving trunAngle at the chosen side.
+    /// </summary>
+    private Vector3 PlanDetour(Baller currentBaller)
+    {
+        Vector3 defencePos = ballerDefence.transform.position;
+        defencePos.y = 0;
+
+        trunAngle = DetourAngle;
+        Vector3 rightTarget = getTarget(currentBaller, baller11.transform.position);
+        trunAngle = -DetourAngle;
+        Vector3 leftTarget = getTarget(currentBaller, baller11.transform.position);
+
+        Vector3 rightFlat = rightTarget;
+        rightFlat.y = 0;
+        Vector3 leftFlat = leftTarget;
+        leftFlat.y = 0;
+        float rightDis = (rightFlat - defencePos).sqrMagnitude;
+        float leftDis = (leftFlat - defencePos).sqrMagnitude;
+
+        // Equal distances, as with the defender straight ahead, keep the right side.
+        if (rightDis >= leftDis)
+        {
+            trunAngle = DetourAngle;
+            return rightTarget;
+        }
+        return leftTarget;
+    }
+
     private Vector3 getTarget(Baller currentBaller, Vector3 target) //获得带球员带球的目标
     {
         // Distance cancels after normalizing, so the result lies 5 units out at trunAngle from the
